The steps that mark a daily-quest reward as claimed are written out three times: for the common chest, the rare chest and the gem reward. The gem copy even runs them in a different order. State the claim procedure once, so that a later adjustment cannot reach one reward and miss another. Players must see the same result, and existing saved claims must stay valid.

Claiming a reward takes four steps: turn on the second child of the animated object, make its button non-interactable, disable its animator, and store "D" in PlayerPrefs under that reward's key. OpenChest spells this out once for commonChest and again for rareChest, and TakeGem does it a third time for gemAnimator. Only the animator and the key differ. The explanation sits in the common branch alone, and TakeGem has to say in a comment that it works the same way as the chests. Anyone who changes what a claimed reward looks like has to find and alter all three copies.

I want one private method, MarkClaimed, that takes the animator and the key. Those two values are all that varies, and all three fields already have what it needs, since each copy reaches the child and the button through the animator. I considered folding the Chest lookup into it as well, but the gem path fetches no Chest, so that would force a return value TakeGem has no use for. The lookup stays in the two chest branches. A table from chest type to animator and key would also work, but for two branches it adds more structure than it saves.

For a Common chest, the present code enables the child of commonChest, disables its button and animator, and stores "D" under DailyQuestChest1. With the new code the branch fetches the Chest and calls MarkClaimed with commonChest and that same key, ending in the same state. TakeGem(5) stores "D" under DailyQuestChest2 today and still does, then starts Gemloader with 5 as before. The numbering is easy to get wrong: the rare chest uses DailyQuestChest3 and the gem reward uses DailyQuestChest2. I pass the keys as the same literals, because saved claims depend on them.

The order shifts slightly. In the chest branches the Chest lookup now comes before the child is turned on, which is only a read. In TakeGem the key is currently written before the animator and button are switched off, and the animator goes before the button; the shared method follows the chest order, with the button first, then the animator, and the key last. All of it runs within one call, so the final state is the same. The one difference would be a gem object with no Button: the call would fail either way, but the claim would no longer be recorded first. A chest type that is neither Common nor Rare still marks nothing and keeps the new Chest assigned at the top.

The main menu host adds DailyQuestReward to a panel as a component, and a private method does not affect that; the signatures of OpenChest and TakeGem stay as they are. A test should claim each of the three rewards in turn and check that its own key holds "D", that the other two keys are untouched, that the second child is active, and that the button and animator are off.

@@ -41,22 +41,13 @@
 		Chest openedChest = new Chest();
 		if (chest.type == chestType.Common)
 		{
-			// Turns on the chest's second child and disables its button and animator so it can't
-			// be claimed again. The "D" value under the chest's key records the claim in
-			// PlayerPrefs.
-			commonChest.transform.GetChild(1).gameObject.SetActive(true);
 			openedChest = commonChest.GetComponent<Chest>();
-			commonChest.GetComponent<Button>().interactable = false;
-			commonChest.enabled = false;
-			PlayerPrefs.SetString("DailyQuestChest1", "D");
+			MarkClaimed(commonChest, "DailyQuestChest1");
 		}
 		else if (chest.type == chestType.Rare)
 		{
-			rareChest.transform.GetChild(1).gameObject.SetActive(true);
 			openedChest = rareChest.GetComponent<Chest>();
-			rareChest.GetComponent<Button>().interactable = false;
-			rareChest.enabled = false;
-			PlayerPrefs.SetString("DailyQuestChest3", "D");
+			MarkClaimed(rareChest, "DailyQuestChest3");
 		}
 		// Each branch below stores its reward and adds a UI entry to this list. If a prefab is
 		// unassigned, that branch skips both the storing and the display, even when the chest
@@ -124,13 +115,21 @@
 		chestRewardPanel.Open(openedChest);
 	}
 
+	/// <summary>
+	/// Turns on the reward's second child and disables its button and animator so it can't be
+	/// claimed again. The "D" value under claimKey records the claim in PlayerPrefs.
+	/// </summary>
+	private void MarkClaimed(Animator reward, string claimKey)
+	{
+		reward.transform.GetChild(1).gameObject.SetActive(true);
+		reward.GetComponent<Button>().interactable = false;
+		reward.enabled = false;
+		PlayerPrefs.SetString(claimKey, "D");
+	}
+
 	public void TakeGem(int amount)
 	{
-		// Marks the claim the same way the chests do, under the key DailyQuestChest2.
-		gemAnimator.transform.GetChild(1).gameObject.SetActive(true);
-		PlayerPrefs.SetString("DailyQuestChest2", "D");
-		gemAnimator.enabled = false;
-		gemAnimator.GetComponent<Button>().interactable = false;
+		MarkClaimed(gemAnimator, "DailyQuestChest2");
         // Nothing is credited here; storage is updated one gem at a time in Deactive as each
         // flight ends.
         StartCoroutine(Gemloader(amount));
